Bingo, bingo-story, mission and tour events use a prefab background. When that prefab cannot be loaded, the event page keeps whatever prefab was there before, so the player sees another event's background, or none. The next request for the same event then brings the old prefab back instead of trying again.

Please add an inspector setting on the page, off by default, that shows the event's own still image when the page picks a prefab background and it fails to load. Regardless of the setting, a failed background should be attempted again on the next request.

The page decides between two kinds of background. For `BINGO`, `BINGO_STORY`, `MISSION` and `TOUR` it formats a bundle name from the event id and calls `LoadBackGroundAsset`; for every other type it calls `LoadBackGroundImage`. The first route has no answer for a prefab that never arrives. The instantiate callback handles a null instance only by skipping the replacement, so whatever `loadedObject` held before stays where it is.

That is worse than a blank page, because of how reuse works. `loadedFileName` and `loadedPrefabName` are written when loading starts, and the reuse test asks only whether some object exists and the names match. After a failure the names describe the failed request while the object belongs to an earlier one.

Take event 12 with its prefab on display, followed by event 15, whose bundle fails. Under the present lines the names now say 15, `loadedObject` is still the prefab of 12, and the player sees 12. A second request for 15 passes the reuse test, runs the callback, reactivates the prefab of 12 and returns. Nothing asks for 15's bundle again until some other background has been requested in between.

With the setting on, the same sequence has to end differently. When 15 comes back null, the prefab of 12 is destroyed and `LoadBackGroundImage(15)` runs, so the still image for the right event takes over. A second request for 15 finds no reusable object and loads again. If it succeeds this time, the new prefab becomes `loadedObject` in the usual way.

With the setting off, the prefab of 12 stays after the failure, as it does today. The second request for 15 no longer counts as a reuse, though; it goes back to the loader. That difference applies to every caller, and I think it is right without a switch, since reactivating another event's prefab under 15's name is never what was asked for. Its consequence is that the callback for such a retry runs when the load ends and not immediately.

I keep the image fallback opt-in because I cannot assume that every prefab event ships a still image. Asking for an image that does not exist would probably swap one missing resource for another. A serialized bool that defaults to false lets each page choose, and existing scenes and prefabs keep their current look until somebody ticks it.

To tell a failure from a load still running, I need a little state next to the names. Clearing the names on failure looks simpler, but it breaks down when two loads of the same bundle overlap: the first failure would wipe the names and the second could no longer recognise itself as current. A small enum with loading, ready and failed values avoids that. Reuse is refused only for failed, so a repeated request during a running load, with an older object present, still takes the quick path it takes now.

Overlap also matters in the other direction. With no object yet, two requests for one bundle both reach the loader. If the first succeeds and the second returns null, the good prefab must not be thrown away for a still image. So a null result counts as a failure only when its names are still the latest ones and the state is not already ready.

Next is where the event id comes from. `LoadBackGroundAsset` receives file and prefab names, not an event, and panels elsewhere call it directly, one of them with a callback. I could add an event id parameter, but a request that carries its own fallback goes wrong when the page's request arrives while a panel's load of the same bundle is running: the page would take the reuse path, and the panel's load would fail with no fallback attached. Instead the page remembers which bundle name belongs to which event's still image, and any current failure of that bundle may use it. The public signature stays as it is.

The remembered pair has to be dropped when somebody asks for an image. Suppose event 15's prefab is loading and then `LoadBackGroundImage(20)` is called. If 15 fails a moment later, its still image must not overwrite the one for 20. Clearing the pair at the top of `LoadBackGroundImage`, ahead of the early return for a missing `bgImageView`, covers that. The fallback itself goes through the same method, so the pair is used once and then gone, which also keeps a second overlapping failure quiet.

The pair is recorded only when `bgImageView` exists. Without that check, a page lacking an image view would destroy its old prefab and then hit the early return, leaving nothing at all. Destroying the old object, as opposed to hiding it, costs nothing in reuse: the names have already moved on to the new bundle, so a return to the earlier event would load afresh anyway.

`InitLivePage` and `SetEventBackground` carry the same switch. Both need to record the pair before loading, so I move the choice into one private method that both call. It still takes the stage and the event master row, because the bundle name is built from the row while the image call uses the stage's id. `SetEventBackground` keeps its quiet return when the event is missing from the master, and `InitLivePage` keeps its direct handling.

One race I leave alone. A successful load that arrives late, after another background was requested, still replaces `loadedObject`, so it could come to rest in front of a still image. The present code already accepts late arrivals in that way, and discarding them would alter results for callers who have nothing to do with failures. The ready state is set only when the names are current, so a late arrival at least does not mark the failed bundle as loaded.

A test should use a loader whose results it controls. It should pin down: 12 succeeds, 15 fails with the setting on, the image for 15 is requested and the prefab of 12 is gone; the same with the setting off leaves 12 in place and requests no image; a second request for 15 reaches the loader in both cases; an image request for 20 made before 15 fails is not overwritten; one success followed by one failure of the same bundle keeps the prefab. The callback should run once per request throughout, including on failure.

@@ -4,7 +4,9 @@
  * background is either a plain image in bgImageView or a prefab instantiated from an asset bundle
  * under trAssetBundleRoot, chosen by event type. Bingo, bingo-story, mission and tour events take
  * the prefab. The loaded prefab and its file and prefab names are kept, so a repeated request for
- * the same background reactivates it instead of loading again. InitLivePage ties these together
+ * the same background reactivates it instead of loading again, unless its last load failed. With
+ * useStillImageOnFailure set, an event whose prefab cannot be loaded shows its plain image in
+ * bgImageView instead of the prefab of an earlier event. InitLivePage ties these together
  * for a newly shown stage, while the select panel calls the background and animation methods
  * directly.
  */
@@ -42,8 +44,15 @@
     private GameObject eventShadow;
 
     /// <summary>
+    /// When true, an event whose prefab background fails to load shows its still image instead.
+    /// Off by default, because a prefab event does not necessarily have a still image.
+    /// </summary>
+    [SerializeField]
+    private bool useStillImageOnFailure = false;
+
+    /// <summary>
     /// Prefab background currently instantiated; it is destroyed when a different bundle loads
-    /// successfully.
+    /// successfully, or when a still image takes the place of a bundle that failed.
     /// </summary>
     GameObject loadedObject;
 
@@ -65,6 +74,27 @@
     string loadedFileName = string.Empty;
 
     string loadedPrefabName = string.Empty;
+
+    /// <summary>
+    /// Progress of the request named by loadedFileName and loadedPrefabName.
+    /// </summary>
+    private enum BackGroundAssetState
+    {
+        None,
+        Loading,
+        Ready,
+        Failed,
+    }
+
+    BackGroundAssetState assetState = BackGroundAssetState.None;
+
+    /// <summary>
+    /// Bundle whose failure is answered with a still image, and the event that image belongs to.
+    /// The name is null while no still image is waiting to step in.
+    /// </summary>
+    string stillImageFileName = null;
+
+    int stillImageEventId = 0;
 
     #endregion
 
@@ -91,8 +121,61 @@
         //表示を初期化
         InitStageData(mstEventStage, mstEventStageGroup, collectData);
 
+        LoadEventBackground(mstEventStage, mstEventData);
+
+
+    }
+
+    /// <summary>
+    /// Same background choice as InitLivePage, but returns quietly on a null stage or an event id
+    /// missing from the master.
+    /// </summary>
+    public void SetEventBackground(MstEventStageData mstEventStage)
+    {
+        if (mstEventStage == null) return;
+        MstEventData mstEventData;
+        if (!Cache.mst.mstEventData.TryGetValue(mstEventStage.eventId, out mstEventData)) return;
+        LoadEventBackground(mstEventStage, mstEventData);
+    }
+
+    /// <summary>
+    /// Remembers which event's still image stands in for the bundle if it fails to load. Does
+    /// nothing when the setting is off or the page has no image view to show it in.
+    /// </summary>
+    private void RememberStillImage(string fileName, int eventId)
+    {
+        if (!useStillImageOnFailure || bgImageView == null)
+        {
+            return;
+        }
+        stillImageFileName = fileName;
+        stillImageEventId = eventId;
+    }
+
+    /// <summary>
+    /// Replaces the prefab of an earlier event with the still image remembered for the failed
+    /// bundle. Without a remembered image the page is left as it is.
+    /// </summary>
+    private void ShowStillImage(string failedFileName)
+    {
+        if (stillImageFileName == null || stillImageFileName != failedFileName)
+        {
+            return;
+        }
+        if (loadedObject != null)
+        {
+            Destroy(loadedObject);
+            loadedObject = null;
+        }
+        LoadBackGroundImage(stillImageEventId);
+    }
+
+    /// <summary>
+    /// Chooses between the prefab and the plain image by event type.
+    /// </summary>
+    private void LoadEventBackground(MstEventStageData mstEventStage, MstEventData mstEventData)
+    {
         var eventType = mstEventData.eventType;
-
         switch (eventType)
         {
             case APP_DEFINE.EVENT.EVENT_TYPE.BINGO:
@@ -100,33 +183,7 @@
             case APP_DEFINE.EVENT.EVENT_TYPE.MISSION:
             case APP_DEFINE.EVENT.EVENT_TYPE.TOUR:
                 string assetName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_BG_ITEM, mstEventData.eventId);
-                LoadBackGroundAsset(assetName, APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_BG_ITEM);
-                break;
-            default:
-                LoadBackGroundImage(mstEventStage.eventId);
-                break;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Same background choice as InitLivePage, but returns quietly on a null stage or an event id
-    /// missing from the master.
-    /// </summary>
-    public void SetEventBackground(MstEventStageData mstEventStage)
-    {
-        if (mstEventStage == null) return;
-        MstEventData mstEventData;
-        if (!Cache.mst.mstEventData.TryGetValue(mstEventStage.eventId, out mstEventData)) return;
-        var eventType = mstEventData.eventType;
-        switch (eventType)
-        {
-            case APP_DEFINE.EVENT.EVENT_TYPE.BINGO:
-            case APP_DEFINE.EVENT.EVENT_TYPE.BINGO_STORY:
-            case APP_DEFINE.EVENT.EVENT_TYPE.MISSION:
-            case APP_DEFINE.EVENT.EVENT_TYPE.TOUR:
-                string assetName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_BG_ITEM, mstEventData.eventId);
+                RememberStillImage(assetName, mstEventStage.eventId);
                 LoadBackGroundAsset(assetName, APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_BG_ITEM);
                 break;
             default:
@@ -226,6 +283,9 @@
 
     public void LoadBackGroundImage(int eventId)
     {
+        // An explicit image request wins over the still image of a bundle that is still loading.
+        stillImageFileName = null;
+
         if (bgImageView == null)
         {
             return;
@@ -256,9 +316,11 @@
 
     public void LoadBackGroundAsset(string fileName, string prefabName, Action callBack = null)
     {
-        // Reuse only happens when an object exists and both names match. The callback then runs
-        // before the object is reactivated.
-        if (loadedObject != null && fileName == loadedFileName && prefabName == loadedPrefabName)
+        // Reuse only happens when an object exists, both names match and that request has not
+        // failed; after a failure the object belongs to an earlier request, so the bundle is
+        // loaded again. On reuse the callback runs before the object is reactivated.
+        if (loadedObject != null && assetState != BackGroundAssetState.Failed
+            && fileName == loadedFileName && prefabName == loadedPrefabName)
         {
             //既に読込済みの背景の場合は、Destroyせずにそのまま表示させる
             if (callBack != null)
@@ -271,11 +333,16 @@
         // Names are recorded when loading starts, not when it finishes.
         loadedFileName = fileName;
         loadedPrefabName = prefabName;
+        assetState = BackGroundAssetState.Loading;
         InstantiateAssetBundle(fileName, prefabName, trAssetBundleRoot,
             (insObject) =>
             {
-                // A null instance leaves the previous object in place; a new one destroys the old
-                // object first. The callback runs in both cases.
+                // Another bundle may have been requested while this one was loading.
+                bool isLatest = fileName == loadedFileName && prefabName == loadedPrefabName;
+
+                // A new instance destroys the old object first. A null instance leaves the
+                // previous object in place unless a still image is remembered for this bundle.
+                // The callback runs in both cases.
                 if (insObject != null)
                 {
                     if (loadedObject != null)
@@ -283,6 +350,16 @@
                         Destroy(loadedObject);
                     }
                     loadedObject = insObject;
+                    if (isLatest)
+                    {
+                        assetState = BackGroundAssetState.Ready;
+                    }
+                }
+                else if (isLatest && assetState != BackGroundAssetState.Ready)
+                {
+                    // When an overlapping load of the same bundle succeeded, its prefab stays.
+                    assetState = BackGroundAssetState.Failed;
+                    ShowStillImage(fileName);
                 }
                 if (callBack != null)
                 {
